The area that responds to taps in the fundraise-now view does not match what the view shows. Its bottom edge is taken from the first row of payment icons, so the second row drawn below it is left out, apart from whatever the surrounding padding happens to reach. Once the view is drawn without a view model, the title and icons are gone, yet the old area still accepts taps. A tap on the title or on any payment icon in either row should raise the click event, and nothing should respond when that content is not drawn. The drawing itself must stay as it is.

The view draws a title and two rows of payment icons, and each draw with a view model records a rectangle that taps are later tested against. The promise is simple: what looks tappable is tappable. Two things break it today, and both come from how `_fundraiseNowClickableAreaRect` is maintained, not from how taps are tested.

The first is the bottom edge. `UpdateCenteredAreaRect` receives the left edge, the top of the title ink and `_paymentIconsAreaRect.Bottom`. That last value is the bottom of the first icon row only. The second row starts `PaymentSecondRowIconTopMargin` below it and runs on for `PaymentSecondRowIconHeight`, so none of it lies inside the bounds that are handed over. The only thing that can reach it is `ClickableAreaPadding`, which is meant as slack around the content and not as a stand-in for a whole row.

With numbers at scale 1, take a first row spanning 63 to 179 horizontally with its bottom at 138. The second row is then drawn from 146 to 168, with its left icon from 77 to 111. A tap at (94, 157) is in the middle of that icon. The present lines pass 138 as the bottom, so the tap counts only if the padding is more than 19. If the padding is smaller, the user taps a visible icon and nothing happens. With 168 passed instead, the point is inside the bounds before any padding is added.

The second is staleness. `OnDraw` returns early when `ViewModel` is null, after the base has drawn the rings. In that branch nothing touches the hit rectangle. If an earlier frame had a view model, the rectangle from that frame survives while the title and icons have vanished. The same tap at the old title position then still matches, even though only the rings are on screen.

The root of the first problem is that the second row has no recorded geometry. Its position exists only as local integers inside the icon drawing, so the hit area code has nothing to refer to and falls back on the one rectangle that does exist. I want the second row to have a rectangle of its own, filled together with the first row's, and used both for drawing and for the hit area. Then the two cannot drift apart if a margin or icon height changes later.

The cheaper route would be to leave the drawing alone and add the second row's margin and height to the bottom at the call. It gives the right number today, but it repeats the layout arithmetic in a second place, which is how this kind of mismatch comes about. Growing `ClickableAreaPadding` is worse: it is applied on every side, so it would also widen the area above and beside the title, and it probably serves the base class and other views too.

I also prefer one enclosing rectangle to a separate test per icon. All the icons and the title lead to the same event, and a tap in the small gap between two icons should count just as one on an icon does. The existing single rectangle already behaves that way for the title and the first row, so extending it downwards keeps that behaviour consistent.

The left edge needs no new term. The second row is inset from the first by `PaymentSecondRowIconSideMargin` on both sides, so with the first row at 63 to 179 it occupies 77 to 165. The first row is always the wider of the two, and the existing minimum of the title's left and the first row's left therefore covers the second row as well.

The drawing must not shift by a pixel, and that takes a little care with truncation. Today the row's top is cast to int first and the icon height is added to that integer, rather than to the float. I keep that order: the drawing truncates the rectangle's top and left, then adds height and width. The right icon is still placed from its truncated right edge, with the width subtracted. The expression for the top also keeps its terms in the same order, starting from the first row's top.

A fractional case shows why the order matters. If the second row's float top is 146.6 and the height is 22, the icons are drawn from 146 to 168 today, and that stays so. The recorded rectangle ends at 168.6, slightly below the drawn bottom. Since the float bottom is never above the truncated one, the hit area always takes in the full height of the icons, and the sub-pixel difference on the safe side does no harm.

For the missing view model I empty the rectangle in the branch that returns early. `SetEmpty` puts it back to all zeros, which is the same state it has before the first draw, and `Contains` returns false for it. That needs no extra flag and no additional condition in `OnClick`. The next draw with a view model fills it again as usual.

This does rest on the view being redrawn after its view model is taken away. The base class probably invalidates the view when that property changes, but this still has to be checked. Until such a redraw the old content is still on screen, so a rectangle that follows the last drawn frame is the honest answer in the meantime.

What callers notice is limited to the event. `FundraiseNowFragment` looks the view up by its id and holds it as a field, and none of that is affected, since no public member changes. `FundraiseNowAreaClicked` is now raised for taps on the second row, and no longer raised once a frame without a view model has been drawn. The comments describing the hit area have to say so, because the class summary currently claims that each draw refreshes the rectangle, which is not true of the early return.

A test should lay out and draw the view with a view model, then call `OnClick` in the middle of each icon in both rows and on the title, expecting one event each time. A point well below the second row, beyond the padding, should raise nothing. A second case should draw with a view model, clear it, draw again, and check that the earlier points no longer raise the event, then restore it and check that they do. Comparing the icons' bounds before and after would pin down that the drawing has not moved, ideally with a content size that gives fractional edges.

@@ -3,9 +3,9 @@
  * horizontally just above the bottom of the inner ring. The base OnLayout measures the content and
  * sets the Size scale first; this class's OnLayout then builds the text paint. The base OnDraw
  * calls the overridden SetColors, which colours that paint, and draws the rings. After that, this
- * class draws the icons and title whenever a view model is set. Each draw also refreshes a hit
- * rectangle around the title and icons, and OnClick tests coordinates against it to raise
- * FundraiseNowAreaClicked.
+ * class draws the icons and title whenever a view model is set. Such a draw also refreshes a hit
+ * rectangle around the title and both icon rows, while a draw without a view model empties it.
+ * OnClick tests coordinates against that rectangle to raise FundraiseNowAreaClicked.
  */
 using System;
 using System.Linq;
@@ -44,17 +44,25 @@
         /// </summary>
         private readonly Rect _fundraiseNowTextBounds = new Rect();
         /// <summary>
-        /// Hit area rebuilt on every draw. Until the first draw it is all zeros, and Contains on it
-        /// returns false, so no click matches.
+        /// Hit area covering the title and both icon rows, rebuilt on every draw with a view model.
+        /// Until the first such draw, and again after a draw without a view model, it is all zeros.
+        /// Contains on it then returns false, so no click matches.
         /// </summary>
         private readonly RectF _fundraiseNowClickableAreaRect = new RectF();
 
         /// <summary>
-        /// Bounds of the first icon row. The title baseline, the second row and the hit area are
-        /// all derived from it, so SetupPaymentIconsRect must fill it before any of them are
-        /// computed.
+        /// Bounds of the first icon row. The title baseline, the second row and the left edge of
+        /// the hit area are all derived from it, so SetupPaymentIconsRect must fill it before any
+        /// of them are computed.
         /// </summary>
         private readonly RectF _paymentIconsAreaRect = new RectF();
+
+        /// <summary>
+        /// Bounds of the second icon row, filled by SetupPaymentIconsRect together with the first.
+        /// Both the drawing of that row and the bottom of the hit area use it, so the two always
+        /// agree on where the icons end.
+        /// </summary>
+        private readonly RectF _paymentSecondRowAreaRect = new RectF();
 
         /// <summary>
         /// The half inner-stroke widths cancel with InnerCircleBottomMargin, so the first row's
@@ -113,6 +121,9 @@
             // ViewModel.FundraiseTitle, needs a view model.
             if (ViewModel == null)
             {
+                // Neither title nor icons are on screen in this frame, so the area recorded by an
+                // earlier one must not keep accepting clicks.
+                _fundraiseNowClickableAreaRect.SetEmpty();
                 return;
             }
 
@@ -145,13 +156,15 @@
                 - _fundraiseNowTextBounds.Bottom;
             canvas.DrawText(ViewModel.FundraiseTitle, fundraiseNowTextLeft, fundraiseNowTextBottom, _fundraiseNowTextPaint);
 
-            // Top resolves to baseline + bounds.Top, the top of the ink. Left is the narrower of
-            // the title and the icon row, and UpdateCenteredAreaRect mirrors it around the centre
-            // and adds ClickableAreaPadding on every side.
+            // Top resolves to baseline + bounds.Top, the top of the ink. Left is the smaller left
+            // edge of the title and the first icon row; the second row is inset from the first, so
+            // it never reaches further out. Bottom is that of the second row, the lowest content.
+            // UpdateCenteredAreaRect mirrors the left edge around the centre and adds
+            // ClickableAreaPadding on every side.
             UpdateCenteredAreaRect(_fundraiseNowClickableAreaRect,
                 MathHelper.Min(new[] { fundraiseNowTextLeft, _paymentIconsAreaRect.Left }),
                 fundraiseNowTextBottom - (_fundraiseNowTextBounds.Height() - _fundraiseNowTextBounds.Bottom),
-                _paymentIconsAreaRect.Bottom);
+                _paymentSecondRowAreaRect.Bottom);
         }
 
         private void DrawPaymentIcons(Canvas canvas)
@@ -174,24 +187,29 @@
                 drawable.Draw(canvas);
             }
 
-            // These are coordinates, not margins: the second row starts
-            // PaymentSecondRowIconTopMargin below the first row's bottom.
-            int appleGooglePayTopMargin = (int) (_paymentIconsAreaRect.Top + PaymentFirstRowIconSize + PaymentSecondRowIconTopMargin);
-            int appleGooglePayBottomMargin = (int) (appleGooglePayTopMargin + PaymentSecondRowIconHeight);
-
-            // Apple Pay is inset from the row's left edge and Google Pay from its right. For the
-            // three-icon row, 116 units wide, they span 14–48 and 68–102.
-            int applePayLeftMargin = (int) (_paymentIconsAreaRect.Left + PaymentSecondRowIconSideMargin);
-            int applePayRightMargin = (int) (applePayLeftMargin + PaymentSecondRowIconWidth);
-
-            ApplePayIconDrawable.SetBounds(applePayLeftMargin, appleGooglePayTopMargin, applePayRightMargin,
-                appleGooglePayBottomMargin);
+            DrawPaymentSecondRow(canvas);
+        }
+
+        /// <summary>
+        /// Draws one icon against each side edge of _paymentSecondRowAreaRect, which
+        /// SetupPaymentIconsRect must have filled.
+        /// </summary>
+        private void DrawPaymentSecondRow(Canvas canvas)
+        {
+            // The icon size is added to the already truncated edge, so the drawn bottom is never
+            // below the bottom of the rectangle, which the hit area relies on.
+            int rowTop = (int) _paymentSecondRowAreaRect.Top;
+            int rowBottom = (int) (rowTop + PaymentSecondRowIconHeight);
+
+            int applePayLeft = (int) _paymentSecondRowAreaRect.Left;
+            int applePayRight = (int) (applePayLeft + PaymentSecondRowIconWidth);
+            ApplePayIconDrawable.SetBounds(applePayLeft, rowTop, applePayRight, rowBottom);
             ApplePayIconDrawable.Draw(canvas);
 
-            int googlePayRightMargin = (int) (_paymentIconsAreaRect.Right - PaymentSecondRowIconSideMargin);
-            int googlePayLeftMargin = (int) (googlePayRightMargin - PaymentSecondRowIconWidth);
-            GooglePayIconDrawable.SetBounds(googlePayLeftMargin, appleGooglePayTopMargin, googlePayRightMargin,
-                appleGooglePayBottomMargin);
+            // Placed from the right edge, so its left edge follows from the icon width.
+            int googlePayRight = (int) _paymentSecondRowAreaRect.Right;
+            int googlePayLeft = (int) (googlePayRight - PaymentSecondRowIconWidth);
+            GooglePayIconDrawable.SetBounds(googlePayLeft, rowTop, googlePayRight, rowBottom);
             GooglePayIconDrawable.Draw(canvas);
         }
 
@@ -208,11 +226,27 @@
                 PaymentFirstRowIconInnerMargin * (iconsCount - 1)) / 2f;
             _paymentIconsAreaRect.Right = (_contentWidth + PaymentFirstRowIconSize * iconsCount +
                 PaymentFirstRowIconInnerMargin * (iconsCount - 1)) / 2f;
+
+            SetupPaymentSecondRowRect();
+        }
+
+        /// <summary>
+        /// Places the second row below the first one and insets it by the side margin on both
+        /// sides. At Size scale 1, a first row spanning 63 to 179 with its bottom at 138 gives a
+        /// second row spanning 77 to 165, from 146 down to 168.
+        /// </summary>
+        private void SetupPaymentSecondRowRect()
+        {
+            _paymentSecondRowAreaRect.Top = _paymentIconsAreaRect.Top + PaymentFirstRowIconSize + PaymentSecondRowIconTopMargin;
+            _paymentSecondRowAreaRect.Bottom = _paymentSecondRowAreaRect.Top + PaymentSecondRowIconHeight;
+            _paymentSecondRowAreaRect.Left = _paymentIconsAreaRect.Left + PaymentSecondRowIconSideMargin;
+            _paymentSecondRowAreaRect.Right = _paymentIconsAreaRect.Right - PaymentSecondRowIconSideMargin;
         }
 
 		/// <summary>
 		/// Tests against the rectangle recorded by the most recent draw, so a click only matches
-		/// after a draw with a view model.
+		/// while the title and icons are on screen. Both icon rows count as part of the area; after
+		/// a draw without a view model nothing matches.
 		/// </summary>
 		public override void OnClick(float x, float y)
         {
